The passes page has no reliable notion of which card is the main pass. The saved position is read back with a plain parse and pushed straight into the carousel. Stored text that does not parse, or a position past the cards the user now has, can break the page while it is being built. After a restart the shared position stays at its default until the button is pressed again. Nothing on screen shows which card is the main one once the user swipes away from it.

The page should restore the main pass only when it is valid, keep the shared position in step with it, and mark it in the indicator row.

Today the constructor asks the database twice for the PasePrincipal list. When it is not empty, it runs int.Parse on the Posicion text of the first record and assigns the result to cvCarnets.Position. Nothing checks that the text is a number or that the number is a valid index into the current cards. The saved record also stores jsonCarnets, a snapshot of the carousel data. That implies the set of cards can change between the time the pass is saved and the time the page is built again. A stored "7" against five cards is therefore a realistic state, not a made-up one.

There are two failure cases with concrete values. With Posicion "abc", int.Parse throws a FormatException inside the constructor, which has no try/catch, so the page cannot be created at all. With Posicion "7" and five cards in CarouselCarnets.lista, the carousel is told to go to a position that does not exist. What CarouselView does with that probably depends on the platform renderer, but none of the outcomes is the card the user chose.

The second gap is the static posicionCarousel. It is written only in btnPasePrincipal_Clicked. The confirmation popup indexes CarouselCarnets.NombresRol and NombresCarreras with it, so this value decides which role and career the user sees confirmed. On a fresh launch with a stored main pass, posicionCarousel is 0 until the button is pressed again, even though the carousel was moved to the stored position. The page state and the shared value disagree until then.

The third gap is visual. carouselView_CurrentItemChanged paints the current indicator #96090D and 38 wide, and every other indicator LightGray and 10 wide. The page knows which card is the main pass, because it just restored it, but after one swipe that knowledge is gone from the screen. The only way to learn which card is the main one is to remember it.

I want a single place that loads the main pass. It reads the list once and takes the first record, as today. It uses int.TryParse instead of int.Parse and accepts the value only when it is at least 0 and below CarouselCarnets.lista.Count. When the value is accepted, it sets a new private field holding the main-pass index, sets posicionCarousel, and moves the carousel. In every other case the field stays at -1 and the carousel is left alone, which puts it on its first card. lista already supports IndexOf as an instance method, so it is probably a List or similar collection, and Count is available.

I considered clamping an out-of-range value to the last card instead of ignoring it. I reject that because it would silently promote a card the user never chose to main pass. Ignoring the record is more honest. The next press of the button overwrites it through DeleteAndCreatePasePrincipal anyway, since the list is still non-empty.

I also considered validating the stored jsonCarnets against CarouselCarnetsData to decide whether the position still refers to the same card. That would mean interpreting a stored format that other parts of the program probably read as well. It is also more than the page needs. The bounds check removes the crash and the out-of-range case without touching the stored data.

For the indicators, I move the painting loop into a helper that takes the current index. Colour has three states: the current card keeps #96090D, the main pass when it is not current gets a pale variant of that red, and everything else stays LightGray. Width still depends only on whether the indicator is current, 38 versus 10, so the "longer bar for the current page" behaviour is unchanged. The three colours become static readonly fields so the hex value is not repeated in several branches. The event handler still computes its index with IndexOf on the current item and passes it to the helper.

The -1 case needs care. Today, when CurrentItem is not in lista, every bar is grey and narrow. With the new helper no bar is current, but the main-pass bar still shows its pale colour. That is the intended result, since the main pass is still valid even when the current item cannot be found. The comment about IndexOf has to change because it currently says every indicator is drawn grey.

The constructor calls the loader after AddIndicatorViews, because the indicators must exist before anything paints them. It then paints once using cvCarnets.Position. I paint here because when the restored position is 0, or nothing was restored, the carousel may not raise CurrentItemChanged. Without this call the main-pass mark would not appear until the first swipe. Using Position here rather than IndexOf is a choice for the constructor only. CurrentItem may not be resolved yet at that point, while Position has just been set by the loader.

In btnPasePrincipal_Clicked, the new main-pass index is set next to posicionCarousel, after the save, and the indicators are repainted. That way the mark moves to the new card at once. The existing comment says the position is recorded only after the save completes without throwing, and that stays true for both values. If the save throws, the catch shows the same message of type 2. The old mark remains, which matches the record that is still in the database.

The header comment at the top of the file describes the constructor as moving to "the position saved in the first PasePrincipal record, if one exists". It also says the indicators are recoloured only by current item. Both statements become incomplete. The summary on posicionCarousel talks only about saved positions and now also needs to mention that loading fills it. I update those comments so they describe the validation and the main-pass colour.

Callers keep what they have. posicionCarousel keeps its name, type and static accessibility. The popup still indexes with it, and it now gets a value within lista's range even right after a launch. The tests that open the page as a tab only construct it. With a valid stored record they see the same position as before. With no record they see the carousel at its default, as before.

A test should pin down three cases. A stored Posicion within range restores that position and makes posicionCarousel equal to it. A non-numeric Posicion builds the page without throwing and leaves posicionCarousel untouched. A Posicion equal to lista.Count is ignored rather than applied. If the indicator colours can be read back, a test should also check that after restoring index 2 and moving to index 0, indicator 0 is #96090D and 38 wide while indicator 2 has the main-pass colour and is 10 wide.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page that shows a carousel of cards with a row of indicator bars under it. The
  * constructor builds the indicators in the "ContenedorIndicadores" stack through CarouselCarnets
- * and moves the carousel to the position saved in the first PasePrincipal record, if one exists.
- * Each change of the current item recolours and resizes the indicators. The main-pass button saves
- * the current position and carousel data as a PasePrincipal record, copies the position into a
- * static property and opens a confirmation popup.
+ * and, when the first PasePrincipal record holds a valid position for the current cards, moves the
+ * carousel there and remembers it as the main pass. Each change of the current item recolours and
+ * resizes the indicators; the bar of the main pass keeps its own colour while another card is shown.
+ * The main-pass button saves the current position and carousel data as a PasePrincipal record,
+ * copies the position into a static property, marks it as the main pass and opens a confirmation
+ * popup.
  */
 using carnetdigital.Models;
 using Rg.Plugins.Popup.Services;
@@ -57,8 +59,18 @@
 
         /// <summary>
         /// Static, so the last saved position is shared by every instance and outlives this page.
+        /// It is also filled when the page loads a valid main pass from the stored record.
         /// </summary>
         public static int posicionCarousel { get; set; }
+
+        /// <summary>
+        /// Index of the card saved as main pass, or -1 when no valid main pass is stored.
+        /// </summary>
+        int posicionPrincipal = -1;
+
+        static readonly Color ColorIndicadorActual = Color.FromHex("#96090D");
+        static readonly Color ColorIndicadorPrincipal = Color.FromHex("#D9A3A5");
+        static readonly Color ColorIndicadorInactivo = Color.LightGray;
 
         public MisPasesPage()
         {
@@ -70,31 +82,71 @@
             IndicatorManager = new CarouselCarnets(IndicatorContainer);
             IndicatorManager.AddIndicatorViews();
 
-            if(App.Database.GetPasePrincipalList().Count > 0)
-            {
-                var PasePrincipal = App.Database.GetPasePrincipalList();
-                // Posicion is stored as text, so it is parsed back to an int; only the first
-                // record is used.
-                cvCarnets.Position = int.Parse(PasePrincipal.ElementAt(0).Posicion);
-            }
+            CargarPasePrincipal();
+            // The carousel may not raise CurrentItemChanged for its first position, so the
+            // indicators are drawn once here to show the main pass from the start.
+            ActualizarIndicadores(cvCarnets.Position);
         }
 
         private void carouselView_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
 
-            // IndexOf returns -1 when the current item is not in the list, so every indicator is
-            // then drawn grey and 10 wide.
+            // IndexOf returns -1 when the current item is not in the list, so no indicator is then
+            // drawn as current and all are 10 wide; the main-pass indicator keeps its own colour.
             var index = CarouselCarnets.lista.IndexOf(cvCarnets.CurrentItem as InfoCarouselCarnets);
-
+            ActualizarIndicadores(index);
+        }
+
+        void ActualizarIndicadores(int indiceActual)
+        {
             for (int i = 0; i < IndicatorContainer.Children.Count; i++)
             {
                 var boxView = IndicatorContainer.Children[i] as BoxView;
-                //Poner el color del indicador dependiendo de la página en que se encuentra el carrusel: 
-                boxView.Color = i == index ? Color.FromHex("#96090D") : Color.LightGray;
+                //Poner el color del indicador dependiendo de la página en que se encuentra el carrusel;
+                //el pase principal conserva un color propio cuando no es la página actual:
+                if (i == indiceActual)
+                {
+                    boxView.Color = ColorIndicadorActual;
+                }
+                else if (i == posicionPrincipal)
+                {
+                    boxView.Color = ColorIndicadorPrincipal;
+                }
+                else
+                {
+                    boxView.Color = ColorIndicadorInactivo;
+                }
                 //Otorga la propiedad dinámica visual de que se muestren más largos los indicadores de cada página: 
-                boxView.WidthRequest = i == index ? 38 : 10;
-            }
-
+                boxView.WidthRequest = i == indiceActual ? 38 : 10;
+            }
+        }
+
+        void CargarPasePrincipal()
+        {
+            posicionPrincipal = -1;
+
+            var pases = App.Database.GetPasePrincipalList();
+            if (pases.Count == 0)
+            {
+                return;
+            }
+
+            // Posicion is stored as text; only the first record is used. A value that does not
+            // parse or that points past the current cards is ignored, so the carousel stays on its
+            // first card instead of failing or showing a card that no longer exists.
+            int posicion;
+            if (!int.TryParse(pases.ElementAt(0).Posicion, out posicion))
+            {
+                return;
+            }
+            if (posicion < 0 || posicion >= CarouselCarnets.lista.Count)
+            {
+                return;
+            }
+
+            posicionPrincipal = posicion;
+            posicionCarousel = posicion;
+            cvCarnets.Position = posicion;
         }
 
         async public void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -125,8 +177,11 @@
                     });
                 }
 
-                // The position is recorded only after the save above completes without throwing.
+                // The position is recorded and marked as main pass only after the save above
+                // completes without throwing.
                 posicionCarousel = cvCarnets.Position;
+                posicionPrincipal = cvCarnets.Position;
+                ActualizarIndicadores(cvCarnets.Position);
                 PopupNavigation.Instance.PushAsync(new Popup.ConfirmacionCarnet());
             }
             catch (Exception)
